The payment settings control repeats itself in the places where a mistake costs most. Grid rows are assembled cell by cell in two separate spots. The server URL and the branch URL go through two copies of the same missing/mismatch check. The save loop builds the stored PID and token pair twice, reading the same cells again and again. A fix to one copy can easily miss the other. Please have each of these rules stated once, so that the screen is safer to maintain. Users must see no difference: same prompts in the same order, same grid contents, same stored values.

The control holds a small grid of branch, PID and token, and two separate places put rows into it. When stored settings are loaded, the code creates a DataGridViewRow, then three text cells one after another, then adds the row. When the user adds a PID, the same sequence appears again with different values. The only thing that ties the two together is the order in which the cells are appended, and nothing states that order at either place.

The same pattern shows up in the save handler's URL checks. The server URL is tested for being empty, then compared with the text box through Contains, and a mismatch brings up a Yes/No question. With multi-branch checked, the branch URL goes through the identical sequence. The two copies differ only in the URL, the text box and two resource keys: RequestUrlRequire and Warn against BranchRequestUrlRequire and BranchWarn.

The third repetition is in the loop that fills BranchTokens. It composes PID, comma and token from the grid, asks for a fresh token, and if that succeeds composes the whole string again with the new token. Cells[1] is read and converted three separate times on that path. The "pid,token" format is what the load code splits on, so having two expressions that produce it is an avoidable risk: a change to one and not the other would store rows in two shapes.

None of this is wrong today, so the aim is strictly to say each thing once. I want one method that appends a row, one that decides whether a URL may be saved, and one expression that joins the pair. Everything a user can observe has to stay as it is, including which dialog comes first.

For the rows, I add AddMchRow taking the branch, the PID and the token as strings. It builds the row, appends three text cells in that order and adds the row to dg_mchs. The tempting shortcut is to call dg_mchs.Rows.Add with three values. That overload creates the row from the grid's RowTemplate, whereas the present code adds a plainly constructed DataGridViewRow, so the height or other template settings could differ on screen. Keeping the explicit construction inside the helper avoids that question altogether.

The loading side keeps its own parsing, because splitting the stored string is a matter for loading only. Take a key " b1 " with the value "p1,t1". The present lines trim the key, split the value and end with the cells b1, p1 and t1. The new lines pass the same three expressions to AddMchRow and give the same cells. A value of "p1" with no comma gives an empty token cell both before and after, since the length tests are unchanged.

For the URLs, I add ConfirmRequestUrl, which returns true when the save may go on. It shows the text for the required key and returns false if the option is empty. It returns true at once if the option contains the shown text, and otherwise asks the question and returns whether the answer is anything but No. That last comparison mirrors the present code, which stops only on DialogResult.No. The caption, the buttons and the format string carry over unchanged.

A concrete case: the server option is "abc/api" and the text box holds "xyz". Today Contains is false, the question appears, and No leaves the handler. With the helper the question is the same, No makes it return false, and the handler returns. If the box is empty, Contains with an empty string is true, so no question appears in either form. That detail is easy to misread, so the comment about it moves into the helper with the comparison it explains.

The order of the checks matters as much as their content. The server URL has to be fully settled, including its question, before the branch URL is looked at, and the branch URL must be ignored when cb_OpenBranch is not checked. I keep two calls in sequence and put the checkbox test on the left of the second condition, so short-circuiting prevents the branch check from showing anything when multi-branch is off. Folding both into one combined check would risk disturbing that order for no gain.

In the save loop I read the three cells into branch, partnerId and authToken first. The lookup uses partnerId, a successful non-empty result replaces only authToken, and the pair is joined once afterwards. With grid values "p1" and "t1" and a fresh token "t2", the present code builds "p1,t1" and then overwrites it with "p1,t2"; the new code swaps the token and builds "p1,t2" directly. If the lookup fails, or returns an empty value, both forms produce "p1,t1".

There is one awkward edge there. A failed lookup can be accepted by the user when adding a row, and the row then takes whatever RetValue holds, possibly null. Calling ToString on that cell at save time throws today before the fresh lookup runs. I read the token cell before the lookup in the new code as well, so such a row still fails at the same point. Making that case friendlier would be a behaviour change and belongs elsewhere.

In the add handler, the selected branch and the trimmed PID become locals shared by the matching loop and the append. I read them after tb_token has been filled, because a combo without a selection throws on SelectedValue.ToString(), and the token box already shows the result by then in the present code. A matching row is still overwritten in place and the method still returns without clearing the inputs; only a newly appended row is followed by the clearing of both boxes.

The comment on the designer method says the column order matches the cell indexes used elsewhere. That stays true, but the order is now also fixed by AddMchRow, so I mention it there; whoever reorders the columns should know where the cells are filled. Both new methods are private, and the constructor keeps its empty parameter list. The tab that hosts the control creates it without arguments and sets NextAction to null, and neither of those is touched.

A test would need some way to stand in for the message boxes and the token lookup, which probably calls for more scaffolding than this work justifies. If it is written, it should pin the loaded cells for "p1,t1" and for "p1", the stored pair with and without a fresh token, and the update of an existing branch without a second row. For the URLs it should cover empty, matching and differing options with both answers, and confirm that an unchecked multi-branch box never triggers the branch prompt. By hand, the same cases can be walked through on the screen.

@@ -56,21 +56,11 @@
                     {
                         foreach (var branch in _info.BranchTokens.Keys)
                         {
-                            DataGridViewRow drow = new DataGridViewRow();
                             // Each stored value has the form "pid,token". For example, "p1,t1"
                             // gives the cells p1 and t1. A value with no comma gives an empty
                             // token cell, and any parts after a second comma are dropped.
                             string[] _values = _info.BranchTokens[branch].Trim().Split(',');
-                            DataGridViewTextBoxCell dcell = new DataGridViewTextBoxCell();
-                            dcell.Value = branch.Trim();
-                            drow.Cells.Add(dcell);
-                            dcell = new DataGridViewTextBoxCell();
-                            dcell.Value = _values.Length > 0 ? _values[0] : "";
-                            drow.Cells.Add(dcell);
-                            dcell = new DataGridViewTextBoxCell();
-                            dcell.Value = _values.Length > 1 ? _values[1] : "";
-                            drow.Cells.Add(dcell);
-                            dg_mchs.Rows.Add(drow);
+                            AddMchRow(branch.Trim(), _values.Length > 0 ? _values[0] : "", _values.Length > 1 ? _values[1] : "");
                         }
                     }
                     // Setting Checked above already raises CheckedChanged when it turns true. This
@@ -165,32 +155,15 @@
                 string _msgInfo = "";
                 var url = GlobalHelper._Global.GetSysOptionValue("request_url", "");
                 var branchUrl = GlobalHelper._Global.GetSysOptionValue("branch_request_url", "");
-                if (string.IsNullOrEmpty(url))
-                {
-                    MessageBox.Show(ResourcerHelper.GetString("RequestUrlRequire"));
+                if (!ConfirmRequestUrl(url, tb_MiddleWareUrl.Text, "RequestUrlRequire", "Warn"))
+                {
                     return;
                 }
 
-                // An empty text box always passes, because Contains with an empty string returns
-                // true. A mismatch only asks for confirmation, and answering No stops the save.
-                if (!url.Contains(tb_MiddleWareUrl.Text))
-                {
-                    var res = MessageBox.Show(string.Format("{0}\n{1}，{2}", ResourcerHelper.GetString("Warn"), url, ResourcerHelper.GetString("DifferentFromTips")), ResourcerHelper.GetString("Close"), MessageBoxButtons.YesNo);
-                    if (res == DialogResult.No) return;
-                }
-
-                if (cb_OpenBranch.Checked)
-                {
-                    if (string.IsNullOrEmpty(branchUrl))
-                    {
-                        MessageBox.Show(ResourcerHelper.GetString("BranchRequestUrlRequire"));
-                        return;
-                    }
-                    if (!branchUrl.Contains(tb_BranchMidderWareUrl.Text))
-                    {
-                        var res = MessageBox.Show(string.Format("{0}\n{1}，{2}", ResourcerHelper.GetString("BranchWarn"), branchUrl, ResourcerHelper.GetString("DifferentFromTips")), ResourcerHelper.GetString("Close"), MessageBoxButtons.YesNo);
-                        if (res == DialogResult.No) return;
-                    }
+                // The branch URL matters only while multi-branch is checked.
+                if (cb_OpenBranch.Checked && !ConfirmRequestUrl(branchUrl, tb_BranchMidderWareUrl.Text, "BranchRequestUrlRequire", "BranchWarn"))
+                {
+                    return;
                 }
 
                 // The ApiInside resource text is removed from the branch URL, then the ApiSuffix
@@ -216,17 +189,20 @@
                 _info.BranchTokens = new Dictionary<string, string>();
                 for (int i = 0; i < dg_mchs.Rows.Count; i++)
                 {
-                    var branch = dg_mchs.Rows[i].Cells[0].Value.ToString();
-                    var value = dg_mchs.Rows[i].Cells[1].Value.ToString() + "," + dg_mchs.Rows[i].Cells[2].Value.ToString();
+                    var cells = dg_mchs.Rows[i].Cells;
+                    var branch = cells[0].Value.ToString();
+                    var partnerId = cells[1].Value.ToString();
+                    var authToken = cells[2].Value.ToString();
                     // Each row's token is fetched again using its PID. The fresh token replaces
                     // the grid token only when the call succeeds with a non-empty value. For
                     // example, grid values "p1" and "t1" with a fresh token "t2" are stored as
                     // "p1,t2".
-                    var r = GlobalHelper._Global.TigerDataHelper.GetAlipayAuth(dg_mchs.Rows[i].Cells[1].Value.ToString(), GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                    var r = GlobalHelper._Global.TigerDataHelper.GetAlipayAuth(partnerId, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
                     if (r.State && !string.IsNullOrEmpty(r.RetValue))
                     {
-                        value = dg_mchs.Rows[i].Cells[1].Value.ToString() + "," + r.RetValue;
+                        authToken = r.RetValue;
                     }
+                    var value = partnerId + "," + authToken;
                     // Dictionary.Add throws on a repeated branch key, which lands in the catch
                     // below. btn_add_pid_Click prevents repeats by updating a row whose branch
                     // already matches.
@@ -261,6 +237,29 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a URL from the system options may be saved. A missing URL shows the
+        /// requireKey text and stops the save. A URL that does not contain shownUrl only asks for
+        /// confirmation under the warnKey text, and answering No stops the save.
+        /// </summary>
+        private bool ConfirmRequestUrl(string optionUrl, string shownUrl, string requireKey, string warnKey)
+        {
+            if (string.IsNullOrEmpty(optionUrl))
+            {
+                MessageBox.Show(ResourcerHelper.GetString(requireKey));
+                return false;
+            }
+
+            // An empty shownUrl always passes, because Contains with an empty string returns true.
+            if (optionUrl.Contains(shownUrl))
+            {
+                return true;
+            }
+
+            var res = MessageBox.Show(string.Format("{0}\n{1}，{2}", ResourcerHelper.GetString(warnKey), optionUrl, ResourcerHelper.GetString("DifferentFromTips")), ResourcerHelper.GetString("Close"), MessageBoxButtons.YesNo);
+            return res != DialogResult.No;
+        }
+
         private void cb_OpenBranch_CheckedChanged(object sender, EventArgs e)
         {
             btn_selectBranch.Enabled = cb_OpenBranch.Checked;
@@ -275,6 +274,22 @@
             {
                 new FrmAuth().ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Appends one row to the grid. The cells go in as branch, PID and token, which is the
+        /// order of the grid columns.
+        /// </summary>
+        private void AddMchRow(string branch, string partnerId, string authToken)
+        {
+            DataGridViewRow drow = new DataGridViewRow();
+            foreach (string text in new string[] { branch, partnerId, authToken })
+            {
+                DataGridViewTextBoxCell dcell = new DataGridViewTextBoxCell();
+                dcell.Value = text;
+                drow.Cells.Add(dcell);
+            }
+            dg_mchs.Rows.Add(drow);
         }
 
         /// <summary>
@@ -310,30 +325,22 @@
                 }
 
                 tb_token.Text = rmsg.RetValue;
+                string branch = cmb_branch_type.SelectedValue.ToString();
+                string partnerId = tb_PID.Text.Trim();
                 // When a row already has the selected branch, its PID and token are overwritten
                 // and the method returns, leaving the input boxes filled. Only a newly appended
                 // row clears them.
                 for (int i = 0; i < dg_mchs.Rows.Count; i++)
                 {
-                    if (dg_mchs.Rows[i].Cells[0].Value.ToString() == cmb_branch_type.SelectedValue.ToString())
+                    if (dg_mchs.Rows[i].Cells[0].Value.ToString() == branch)
                     {
-                        dg_mchs.Rows[i].Cells[1].Value = tb_PID.Text.Trim();
+                        dg_mchs.Rows[i].Cells[1].Value = partnerId;
                         dg_mchs.Rows[i].Cells[2].Value = rmsg.RetValue;
                         return;
                     }
                 }
 
-                DataGridViewRow drow = new DataGridViewRow();
-                DataGridViewTextBoxCell dcell = new DataGridViewTextBoxCell();
-                dcell.Value = cmb_branch_type.SelectedValue.ToString();
-                drow.Cells.Add(dcell);
-                dcell = new DataGridViewTextBoxCell();
-                dcell.Value = tb_PID.Text.Trim();
-                drow.Cells.Add(dcell);
-                dcell = new DataGridViewTextBoxCell();
-                dcell.Value = rmsg.RetValue;
-                drow.Cells.Add(dcell);
-                dg_mchs.Rows.Add(drow);
+                AddMchRow(branch, partnerId, rmsg.RetValue);
 
                 tb_PID.Text = "";
                 tb_token.Text = "";
@@ -404,7 +411,8 @@
 
         /// <summary>
         /// Creates and places the controls and wires their events. The grid columns are added as
-        /// branch, PID and token, which matches the Cells[0], Cells[1] and Cells[2] indexes used
+        /// branch, PID and token, which matches the order in which AddMchRow fills the cells and
+        /// the Cells[0], Cells[1] and Cells[2] indexes used
         /// elsewhere. AllowUserToAddRows is off, so Rows.Count counts only rows whose cell values
         /// have been set. Both URL boxes and the branch-select button start disabled.
         /// </summary>
